Weights on a B-spline curve are stored separately from the control points, so a weight given for a later point can end up against an earlier one. Let callers supply a control point and its weight together and have them stay matched, leaving existing calls unchanged.

The weight list is filled only through AddWeight, and the comment on mWeight says outright that nothing ties its length to the control point count. A rational curve needs weight i to belong to point i, yet that pairing rests entirely on how the caller orders two independent calls. Suppose two points go in without weights, then a third with weight 0.5. Today that leaves three points and a single weight, so 0.5 sits at index 0, against the first point.

I want one call that takes both values and puts them at the same index. An overload of AddControlPoint fits best, because the weight is a property of the point being appended. Making ValidateConstruction compare the counts would only detect a mismatch after the fact, and could start rejecting curves that pass now. Changing the one-argument AddControlPoint to add a weight by itself would be worse: it would alter curves that carry no weights and double up for callers who add weights separately.

The two lists may already differ in length when the new call arrives. If points are ahead, the unweighted ones get 1.0, the neutral weight, so the example above gives weights 1.0, 1.0 and 0.5. If weights are ahead, say two weights and one point, there is no safe way to decide which weight belongs to the incoming point, so the call returns false and leaves both lists alone. On an empty curve it simply stores one of each. The weight is stored as given, with no range check.

The mWeight comment has to change, since AddWeight stops being the only direct route. The factory creates a plain BsplineCurve, but it probably hands it out as an interface; code holding only that interface will not reach the overload, and I leave the interface alone. Tests should pin the level case, the filling with 1.0, and the refusal with both counts unchanged.

@@ -34,8 +34,9 @@
         /// </summary>
         List<DPoint3d> mControlPoint;
         /// <summary>
-        /// Filled only through AddWeight and edited through TrySetWeight; nothing in this class
-        /// ties its length to the control point count.
+        /// Filled through AddWeight, which does not tie its length to the control point count, or
+        /// by adding a control point together with its weight, which leaves both lists the same
+        /// length. Edited through TrySetWeight.
         /// </summary>
         List<double> mWeight;
         List<double> mKnot;
@@ -102,6 +103,21 @@
         return true;
         }       
         /// <summary>
+        ///  Add a control point and its weight at the same index
+        /// </summary>
+        /// <param name="controlPoint">point to be added</param>
+        /// <param name="weight">Weight of the point</param>
+        /// <returns>false, with nothing added, if there are already more weights than points</returns>
+        public bool AddControlPoint( DPoint3d controlPoint, double weight)  
+        { 
+        if ( GetWeightCount () > GetControlPointCount ())
+            return false;
+        // Earlier points that never received a weight get the neutral weight 1.0.
+        while ( GetWeightCount () < GetControlPointCount ())
+            AddWeight ( 1.0);
+        return AddControlPoint ( controlPoint) && AddWeight ( weight);
+        }
+        /// <summary>
         ///  ControlPointCount
         /// </summary>
         /// <returns>Control point count</returns>
